The capture stores this object's rotation exactly as Unity reports it, in the 0 to 360 range. A small tilt back and forth around zero is therefore saved as values jumping between about 359 and 1, which is awkward to read, compare or plot. I want an opt-in, inspector-settable way to store the rotation in the signed -180 to 180 range instead. The default must leave today's stored values unchanged.

Right now DealObjDatasInUpdate_RuningAndPause copies transform.eulerAngles.x, .y and .z straight into labObj.rx0, ry0 and rz0. The comment there already notes that Unity normalizes these to 0 to 360, so a tilt of -10 arrives as 350. The wrap point sits exactly where a lab object spends most of its time, near its rest orientation. An object rocking by a few degrees around zero is recorded as 2, 1, 359, 358. Anything that reads labObj for display, thresholds or differences then sees a jump of almost 360 where the motion was tiny.

I don't want to change the default. labObj is a shared record and its rotation fields are probably consumed or saved elsewhere in the 0 to 360 form, so silently switching ranges could break comparisons that already work. A public bool, off by default, keeps every existing scene and caller as it is. Being public, it also shows up in the inspector per instance. The call made each frame from the update path takes no arguments and keeps working unchanged. Unity's Mathf.DeltaAngle(0, angle) would also give a signed angle, and it also maps 180 to 180. A small private static helper that subtracts 360 only above 180 is more explicit about the boundary, and I can document it right where it lives.

In the capture itself I read transform.eulerAngles once into a local Vector3 and convert all three components if the option is set. Then I assign x, y and z to rx0, ry0 and rz0. Reading once instead of three times returns the same numbers, because the transform does not change in between. It also keeps the three components consistent with one another. The existing comment about 0 to 360 becomes incomplete, so I extend it to say what happens when the option is on.

Some examples. With the option off, an x of 350 is stored as 350 under both the present and the new lines. With it on, 350 becomes -10, 190 becomes -170, 180 stays 180 and 10 stays 10. Because eulerAngles never returns 360 or more, the output stays within -180 to 180. The conversion does not address Euler decomposition itself: when x passes 90 Unity may express the same orientation with y and z flipped by 180, and that is still the case here. The option only changes the range each component is reported in. The position fields, vector3Dates, optVector3Dates and ResetGuangXianPos are not affected.

A test should set a known rotation, run the capture with the option off and check the raw 0 to 360 values. It should then run again with the option on and check the signed values at the boundary cases 180, 190, 350 and 0. Subclasses that override the virtual capture do not pick up the option automatically unless they call the base method. That is probably fine for an opt-in setting.

@@ -22,10 +22,16 @@
         labObj.y0 = this.gameObject.transform.position.y;
         labObj.z0 = this.gameObject.transform.position.z;
         // Unity's eulerAngles are in degrees and come back normalized to the 0 to 360 range, so a
-        // tilt of -10 is stored as 350.
-        labObj.rx0 = this.gameObject.transform.eulerAngles.x;
-        labObj.ry0 = this.gameObject.transform.eulerAngles.y;
-        labObj.rz0 = this.gameObject.transform.eulerAngles.z;
+        // tilt of -10 is stored as 350. When saveSignedRotation is set, each component is shifted
+        // into the -180 to 180 range first, so the same tilt is stored as -10.
+        Vector3 euler = this.gameObject.transform.eulerAngles;
+        if (saveSignedRotation)
+        {
+            euler = new Vector3(ToSignedAngle(euler.x), ToSignedAngle(euler.y), ToSignedAngle(euler.z));
+        }
+        labObj.rx0 = euler.x;
+        labObj.ry0 = euler.y;
+        labObj.rz0 = euler.z;
 
         // The eight CubLine markers map one to one onto indices 0 to 7, always in world space.
         labObj.vector3Dates[0] = CubLine_0.transform.position;
@@ -136,6 +142,23 @@
     }
     #endregion
 
+    #region Rotation Options
+    /// <summary>
+    /// When true, the captured rotation is stored in the -180 to 180 range instead of Unity's
+    /// 0 to 360 range. Off by default so the stored values stay as they were.
+    /// </summary>
+    public bool saveSignedRotation = false;
+
+    /// <summary>
+    /// Maps an angle from the 0 to 360 range to -180 to 180. 180 itself stays 180, while 190
+    /// becomes -170 and 350 becomes -10.
+    /// </summary>
+    private static float ToSignedAngle(float angle)
+    {
+        return angle > 180f ? angle - 360f : angle;
+    }
+    #endregion
+
     #region Reset
     /// <summary>
     /// Lowers any of LiftLine_R[0..4] whose local y is above CubLine_0's local y. Both values are
